The auto-refresh timer on the guild shop panel is only right while less than a day is left. With a day or more to go, the whole days vanish, so a player sees a far shorter wait than the real one. Once the time is up, the label keeps its last value and the panel asks for a free refresh on every update until new stock arrives, which floods the server. Show the full wait, show zero while new stock is awaited, and ask once per expiry, repeating only at a modest pace if the list stays the same.

The timer in OnUpdate has two branches. It parses auto_refresh_time from the first shop item and asks UIFeatureCommon.isOutDate about it. When that returns false, it sends Protocol_guild.GuildShopRefresh(0) and does nothing else. Otherwise it takes the time left and writes it to the label. Both branches fall short, and in both cases the player or the server gets a wrong picture of how the automatic refresh stands.

The countdown branch formats leftTime.Hours, leftTime.Minutes and leftTime.Seconds. On a TimeSpan those are components, not totals, so Hours never goes above 23 and the Days component is lost. A wait of 1 day, 2 hours, 3 minutes and 4 seconds reads "02:03:04", which is also exactly what a wait of just over two hours reads. The player cannot tell the two apart, and a label that counts down to zero and then starts again at 23 hours looks broken.

The other branch has no memory. Nothing records that a request has already gone out, so as long as the first item carries the same expired time, every update sends another one. The answer has to travel to the server and back, and during that gap the condition cannot change. If updates run at 30 per second and the answer takes one second, that is about 30 identical requests for a single expiry. If no answer comes at all, the stream does not stop.

That branch also never touches the label. Whatever the last countdown pass wrote stays on screen, perhaps "00:00:01", while the panel is really waiting for stock. Writing a zero countdown there is the honest state, and it needs no new text: the same caption from message 0x130b followed by "00:00:00" says that the time is up. A dedicated waiting message would read better, but it would need an entry in the message data, which is more than this panel should ask for.

For long waits I fold the days into the hours, computing Days times 24 plus Hours. The example above then reads "26:03:04". I prefer this to a separate day part, because a day suffix needs a translated word and the dotted form that TimeSpan prints by default is easy to misread. For anything under a day, Days is 0 and the text is the same as today. The integer components also spare me any rounding questions that TotalHours could raise. The D2 format only sets a minimum width, so 4 days and 4 hours comes out as "100:00:00" rather than being cut; whether the label has room for that still has to be checked in the panel layout.

For the requests, the natural key is the auto_refresh_time string itself. I remember the string the last timed request was sent for. A different string means a new expiry, which deserves its own request at once. The same string means the list has not moved on, so the panel is either still waiting or has received the same expired time again. Comparing the raw string is enough, since DateTime.Parse has already accepted it by then and a null would have thrown before reaching the comparison.

A plain "already sent" flag is the obvious simpler choice, and I reject it. If a request or its answer gets lost, a flag that only new data can clear leaves the panel stuck at zero until the player closes and reopens it. Today's flood at least recovers from that by brute force, and I want to keep the recovery. So the same time may be requested again after five seconds. That is long enough for an ordinary answer to arrive and short enough that a player watching the panel sees it heal by itself.

I also considered clearing the wait whenever Refresh runs. That goes wrong when the answer still carries the expired time, for example because the client clock runs slightly ahead of the server. Each answer would clear the wait and trigger the next request straight away, so the panel would loop at the speed of the round trip. Tying the wait to the time string avoids this, and Refresh needs no knowledge of the timer at all.

To measure the five seconds I use a Stopwatch rather than TimeManager.Now. The latter probably follows server time and may be corrected while the panel is open, and a pause between requests should not stretch or collapse when that happens. Stopwatch is in the standard library and only needs the System.Diagnostics import. I call Reset followed by Start instead of Restart, because the older framework profiles do not have the combined method.

Take an expired time of "2024-05-01 12:00:00" with no answer for twelve seconds. Under the present lines, every update in those twelve seconds sends a request and the label stays on its last countdown text. With the change, the first update after expiry sends one request, further ones follow at about five and ten seconds, and the label reads "00:00:00" throughout. If the list then brings "2024-05-02 12:00:00", the countdown resumes on the next update, and when that time runs out the request goes out immediately because the string differs.

The remembered string and the stopwatch belong to the binder instance. These binders are created per instance id and other code loops over all of them for this panel type, so two open guild shop panels each keep their own wait and each may send one request per expiry. Sharing the state between them would cut that to one, but it would need static data that outlives a closed panel, and one request per open panel is already modest.

Some things I leave alone on purpose. The parse still happens on every update and still throws on a string it cannot read. The isOutDate test keeps its sense. The paid path through DiamondRefresh is not tied to the wait: a player who pays while a free request is pending gets the same currency check and the same paid request. The class summary has to follow, since it describes a request or a countdown as the only two outcomes of an update.

A test should pin the label first: 2 hours, 3 minutes and 4 seconds gives "02:03:04", the same with one extra day gives "26:03:04", and an expired time gives "00:00:00", each after the caption. For the requests, it should run several updates on one expired time and expect a single request, expect a second one once five seconds have passed with the same string, and expect an immediate one when the list brings a different expired string inside those five seconds. The static protocol call and the stopwatch make that awkward to isolate, so the request side probably needs a manual check with a delayed answer.

@@ -1,8 +1,11 @@
 /*
  * Runs the guild shop panel. OnStart sets labels and sends a free refresh request (argument 0);
  * Refresh copies the stored shop list, contribution and today's refresh price into the view.
- * OnUpdate re-checks the first item's auto_refresh_time each update, either requesting another
- * free refresh or showing a countdown. DiamondRefresh sends the paid refresh (argument 1) only
+ * OnUpdate re-checks the first item's auto_refresh_time each update. While time is left it shows
+ * a countdown, with whole days counted as hours. Once the time is up it shows a zero countdown
+ * and requests another free refresh: once for that auto_refresh_time, then again every
+ * FreeRefreshRetrySeconds for as long as the list still carries the same time.
+ * DiamondRefresh sends the paid refresh (argument 1) only
  * when the currency check for type 1 passes with the cached cost.
  */
 namespace WelriLix.Business.UI
@@ -11,6 +14,7 @@
     using WelriLix.Module.UI;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class UIBinderGuildFn_ShopMain : UIBinder
     {
@@ -20,6 +24,18 @@
         /// </summary>
         private int cost;
         private string refreshDiamond = string.Empty;
+        /// <summary>
+        /// Seconds to wait before the free refresh is sent again for the same auto_refresh_time.
+        /// </summary>
+        private const int FreeRefreshRetrySeconds = 5;
+        /// <summary>
+        /// The auto_refresh_time that OnUpdate last sent a free refresh for; null before the first.
+        /// </summary>
+        private string requestedRefreshTime;
+        /// <summary>
+        /// Measures the time since that request, independent of any correction to the game clock.
+        /// </summary>
+        private readonly Stopwatch sinceFreeRefresh = new Stopwatch();
 
         public UIBinderGuildFn_ShopMain(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
         {
@@ -98,20 +114,38 @@
             // timer. DateTime.Parse throws FormatException on a string it cannot read.
             if ((this._guildShopList != null) && (this._guildShopList.Count > 0) && (this._guildShopList[0] != null))
             {
-                DateTime time = DateTime.Parse(this._guildShopList[0].auto_refresh_time);
-                // When isOutDate returns false, a new free refresh is sent on this update.
+                string refreshTime = this._guildShopList[0].auto_refresh_time;
+                DateTime time = DateTime.Parse(refreshTime);
+                // When isOutDate returns false, the time is up: the label stays at zero while the
+                // free refresh for this time is requested and awaited.
                 if (!UIFeatureCommon.isOutDate(TimeManager.Now, time))
                 {
-                    Protocol_guild.GuildShopRefresh(0);
+                    this.ShowLeftTime(TimeSpan.Zero);
+                    this.RequestDueFreeRefresh(refreshTime);
                 }
                 else
                 {
-                    // Only the Hours, Minutes and Seconds parts are formatted, so whole days are
-                    // dropped. For example, 1 day 2 h 3 min 4 s prints as "02:03:04".
-                    TimeSpan leftTime = UIFeatureCommon.GetLeftTime(time);
-                    this._refreshTime = DataParserHelper.getMessage(0x130b) + string.Format("{0:D2}:{1:D2}:{2:D2}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+                    this.ShowLeftTime(UIFeatureCommon.GetLeftTime(time));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the free refresh for an auto_refresh_time that is up. A time not requested yet is
+        /// sent at once; the same time is sent again only after FreeRefreshRetrySeconds, so a lost
+        /// answer does not leave the panel waiting forever.
+        /// </summary>
+        private void RequestDueFreeRefresh(string refreshTime)
+        {
+            bool isSameTime = refreshTime == this.requestedRefreshTime;
+            if (isSameTime && (this.sinceFreeRefresh.Elapsed.TotalSeconds < FreeRefreshRetrySeconds))
+            {
+                return;
+            }
+            this.requestedRefreshTime = refreshTime;
+            this.sinceFreeRefresh.Reset();
+            this.sinceFreeRefresh.Start();
+            Protocol_guild.GuildShopRefresh(0);
         }
 
         public void DiamondRefresh()
@@ -138,5 +172,15 @@
             this.cost = GameSystem.QuestManager.Instance.GetDailyCost(ENUM_DAILY_BUY.ENUM_DAILY_BUY_DAILY_BUY_GUILDSHOP_REFRESH).Costs.Costs[0].Value;
             this._refreshDiamond = this.cost.ToString();
         }
+
+        /// <summary>
+        /// Writes the countdown label. Whole days are counted as hours, so 1 day 2 h 3 min 4 s
+        /// prints as "26:03:04".
+        /// </summary>
+        private void ShowLeftTime(TimeSpan leftTime)
+        {
+            int hours = (leftTime.Days * 24) + leftTime.Hours;
+            this._refreshTime = DataParserHelper.getMessage(0x130b) + string.Format("{0:D2}:{1:D2}:{2:D2}", hours, leftTime.Minutes, leftTime.Seconds);
+        }
     }
 }
